With above-and-below horizontal text and the text gap suppressed, the dimension line point is still placed for the gapped text box, while the shoulder end follows the suppressed one. The two should sit at the same height, so the shoulder is drawn level under the text.

For ABOVE_AND_BELOW_HORIZONTAL, getDimensionLinePoint intersects the dimension line with a horizontal axis placed half of GappedTextBox.Height below the text point. It never looks at bSuppressTextGap. The shoulder end does respect its equivalent flag: it asks for getGappedTextBox(bIgnoreHorizontalAboveGap), and when the gap is ignored it starts from that box's centroid v before dropping half the height. Two ends of what should be one horizontal segment therefore come from different boxes. CircularDimensionUV passes the same flag to both calculations, so it can run into this; ChamferDimensionUV passes false to both.

Suppose the center is at the origin, the dimension line runs at 45 degrees, the text point has v 5, the ordinary gapped box is 3 high, and the suppressed box is 2 high with centroid v 5. With suppression on, the axis lies at 3.5 today and the dimension line point is (3.5, 3.5), but the shoulder end has v 4, so the shoulder slants. Under the new rule the axis lies at 4, the point becomes (4, 4), and the shoulder is level. With suppression off, the axis stays at 3.5.

I could add a second flag check inside the placement case, but that would leave the same height rule written twice, which is how the two drifted apart. I prefer one private method that drops a given point to the line under the text, used by both calculations. It keeps the point's u, takes the centroid's v only when the gap is ignored, then goes down half the box height. The shoulder end keeps its present arithmetic exactly.

One assumption needs checking: with the flag false, the axis now uses getGappedTextBox(false) instead of the GappedTextBox property. These are probably the same box. A horizontal dimension line still has no single crossing with the axis, and I leave that alone. A test should pin that the dimension line point and the shoulder end share the same v with the gap suppressed, and that the unsuppressed point is unchanged.

@@ -65,9 +65,9 @@
                     return start.offset(direction.scale(dimensionUV.GappedTextBox.Width / 2));
                 case DimensionStyle.ANNOTATION_PLACEMENT.ABOVE_AND_BELOW_HORIZONTAL:
                     AxisUV topAxis = new AxisUV(centerPoint, dimensionLineAngle);
-                    // A horizontal axis half the gapped box height below the text is intersected
+                    // A horizontal axis under the text, level with the shoulder end, is intersected
                     // with the dimension line through the center.
-                    AxisUV bottomAxis = new AxisUV(textPoint.offset(0, -dimensionUV.GappedTextBox.Height / 2), AngleUV.ZERO);
+                    AxisUV bottomAxis = new AxisUV(getPointBelowText(textPoint, bSuppressTextGap), AngleUV.ZERO);
                     return topAxis.findIntersection(bottomAxis);
                 default:
                     AngleUV textOffsetAngle = getTextOffsetAngle(textOffset);
@@ -135,17 +135,8 @@
                 if (dimensionUV.AnnotationPlacement == DimensionStyle.ANNOTATION_PLACEMENT.ABOVE_HORIZONTAL
                 || dimensionUV.AnnotationPlacement == DimensionStyle.ANNOTATION_PLACEMENT.ABOVE_AND_BELOW_HORIZONTAL)
                 {
-                    RectangleUV gappedTextBox = dimensionUV.getGappedTextBox(bIgnoreHorizontalAboveGap);
-                    double offset = -gappedTextBox.Height / 2;
-                    if (bIgnoreHorizontalAboveGap)
-                    {
-                        // When the gap is ignored, both ends first take the box centroid's v. For
-                        // example, with centroid v 5 and height 2, both ends end at v 4.
-                        lineEnd1 = new PointUV(lineEnd1.u, gappedTextBox.Centroid.v);
-                        lineEnd2 = new PointUV(lineEnd2.u, gappedTextBox.Centroid.v);
-                    }
-                    lineEnd1 = lineEnd1.offset(0, offset);
-                    lineEnd2 = lineEnd2.offset(0, offset);
+                    lineEnd1 = getPointBelowText(lineEnd1, bIgnoreHorizontalAboveGap);
+                    lineEnd2 = getPointBelowText(lineEnd2, bIgnoreHorizontalAboveGap);
                 }
 
                 switch (getTextOffsetAngle(textOffset).Quadrant)
@@ -175,6 +166,17 @@
             }
         }
 
+        // Drops a point to the line under horizontal text, keeping its u.
+        private PointUV getPointBelowText(PointUV point, bool bIgnoreHorizontalAboveGap)
+        {
+            RectangleUV gappedTextBox = dimensionUV.getGappedTextBox(bIgnoreHorizontalAboveGap);
+            // When the gap is ignored, the point first takes the box centroid's v. For example,
+            // with centroid v 5 and height 2, it ends at v 4.
+            if (bIgnoreHorizontalAboveGap)
+                point = new PointUV(point.u, gappedTextBox.Centroid.v);
+            return point.offset(0, -gappedTextBox.Height / 2);
+        }
+
         private AngleUV getTextOffsetAngle(PointUV textOffset)
         {
             return PointUV.ORIGIN_UV.findAngle(textOffset);
